When a sound file under Sounds/BGM or Sounds/SFX is missing, renamed or imported as the wrong asset type, the sound controller stays quiet about it. It caches a null clip and then either plays silence or hands the null to the audio source. Effect and base-hit keys with no clip assigned also return without a word. Each of these cases should now be reported clearly, naming the resource path and the key that asked for it, and effects and base hits should report only once. Nothing should be handed a null clip. What callers hear today should not change.

Every lookup in this controller follows the same pattern. On the first request for a key, it calls Resources.Load on a folder constant plus a file name, casts the result with `as AudioClip` and adds it to a dictionary. Later requests reuse the stored value. The cast is where information gets lost. If the file is not there, Resources.Load returns null. If a file of that name exists but is not audio, the cast returns null. In both cases null goes into the cache, and nothing records which path was tried or why it failed.

What happens next depends on the method. PlaySFX picks the first idle source, sets its volume and calls PlayOneShot with the cached null. If every source is busy, it even adds a new AudioSource to the pool for a sound that cannot play. PlayBGM assigns the null clip to bgmAudioSource and calls Play, so the old music goes silent for no visible reason. PlayBaseImpactSFX does the same thing on its own source. PlayMainGunSFX passes the cached SingleShot value straight to PlayOneShot. ConfigSFXMainGun can leave mainGunAudioSource.clip null, and PlayMainGunSFX then calls Play on it silently. The only Debug.Log calls in these paths print the level number, which helps nobody find a misspelt file name.

The unmapped keys form a second, separate gap. The SFXTrack comment already says AirCraft2Shot, AirCraft3Shot, None and ExplodeQuick have no case in the switch, so PlaySFX returns for them. The same silent default exists in PlayBaseImpactSFX. Callers build that enum by arithmetic, adding 0 to 2 from Random.Range to BaseImpact1, so an off-by-one there would also disappear without a trace. PlayBGM returns silently for Loading and IAP.

I want one place that does the load and describes the failure. I will add a private LoadClip(path, key) that calls Resources.Load(path) without the cast. If the asset is null, it logs an error naming Resources/ plus the path and the key. If the asset exists but the cast fails, it logs an error naming the asset's actual type. It returns the clip, or null in both failure cases. Every switch case then calls LoadClip with the same folder and file name it uses now, and passes a key string such as "SFXTrack.ExplodeLong". The file names themselves stay exactly as they are.

The code suggests an alternative: keep every Resources.Load line and check the cached value for null after the switch. That would avoid touching each case. However, the post-switch check no longer knows the file name, only the enum value, and the file name is what a maintainer needs to fix the problem. It also could not tell "missing" from "wrong type". Routing each case through the helper costs one changed line per case and gives a precise message.

Next is the question of caching null. I will keep storing the null for effects and base hits. Shots, hits and explosions can be requested many times a second. If a failed load were retried on every call, the log would flood with the same error and Resources.Load would run over and over. With null cached, the error appears once, on first request, and every later call finds the key and returns quietly. The default branches of PlaySFX and PlayBaseImpactSFX follow the same rule. They log a warning once and add the key with a null value instead of returning before the cache. The cache comment has to say this now, because it currently promises that each stored value is a loaded clip.

None needs an exception. Its name suggests it is probably a deliberate "no sound" value rather than a forgotten mapping, so warning about it would be noise. The PlaySFX default branch skips the warning when track is SFXTrack.None but still caches null, so it behaves like every other silent key. I will extend the SFXTrack comment to say the other unmapped keys are reported the first time they are requested.

Every play method then needs a guard between the lookup and the audio call. PlaySFX reads the cached value into a local and returns if it is null, before the pool loop. That also stops it from adding a new source for nothing. PlayBaseImpactSFX does the same before assigning baseGetHitAudioSource.clip. The existing isPlaying check still runs first, so the drop-overlapping-hits behaviour is unchanged. In PlayMainGunSFX, the SingleShot value is loaded through LoadClip under the key "SFXTrack.SingleShot" and checked for null before PlayOneShot.

The looping main gun branch deserves its own message. ConfigSFXMainGun assigns a clip only above level 2, and the two methods agree only when given the same level. A call such as PlayMainGunSFX(3) after ConfigSFXMainGun(1) on a fresh source finds clip null. The new branch logs a warning that includes gunLV and explains that a looping clip has to be configured and loaded first, then returns instead of calling Play. ConfigSFXMainGun's own MultiShot1 and MultiShot2 loads go through LoadClip under the key "main gun lv" plus the level, so a missing file there is named when it happens.

Music is handled differently. PlayBGM's default branch still returns without caching and without touching bgmAudioSource, but it now logs a warning naming the track. Music requests are rare, so repeating the warning on each call is harmless, and not caching keeps Loading and IAP exactly as before: the current music keeps playing. A mapped track whose file fails to load is cached as null as before. Its current effect is silence, because the null clip replaces the old one. To keep that outcome without handing Play a null clip, the guard calls bgmAudioSource.Stop() and returns. I will reword the comment about Loading and IAP to mention the warning.

Here are two concrete cases. First, suppose Explo_long is absent and ExplodeLong is requested with isSFX on. Today the null goes into SFXListTracks, the first idle pool source gets volume 1 and PlayOneShot(null), and no message names Sounds/SFX/Explo_long. With the change, the first call logs "SoundController: no asset found at Resources/Sounds/SFX/Explo_long for SFXTrack.ExplodeLong, so it will not play." and returns. Later calls return at the guard without logging. Second, take AirCraft2Shot, which has no case. Today every call returns in the switch's default branch. With the change, the first call logs "SoundController: SFXTrack.AirCraft2Shot has no clip assigned, so PlaySFX plays nothing for it." and caches null. Every later call returns at the guard.

For the wrong-type case, suppose someone drops an image called Target into the SFX folder and removes the audio. Today LockTarget silently caches null. Now the error says that Resources/Sounds/SFX/Target for SFXTrack.LockTarget is a Texture2D, or whatever type Unity imported, rather than an AudioClip. The type name comes from asset.GetType().Name, so it reports whatever was actually loaded.

Nothing a caller does today changes outcome. Every sound that loads still plays with the same volume, looping and source selection. Every sound that was silent is still silent. The isBGM and isSFX checks still come first in the play methods, so disabled audio produces no messages from them. The only visible differences are the log lines, the fact that no null clip is handed to an AudioSource, and the fact that a failed effect no longer grows the pool. No public member, enum value or path changes.

A test should place the controller in a scene and request a key whose file does not exist. It should expect exactly one error mentioning the full Resources path and the key on the first PlaySFX, and no further messages on a second call. It should also check that no extra AudioSource component was added. A second case should request AirCraft2Shot twice and expect one warning, then request None and expect none. A third should call ConfigSFXMainGun(1) followed by PlayMainGunSFX(3) and expect the level-mismatch warning. Finally, PlayBaseImpactSFX with BaseImpact1 plus 3 should warn once and play nothing.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Effect keys for PlaySFX. AirCraft2Shot, AirCraft3Shot, None and ExplodeQuick have no case in
-    /// its switch, so PlaySFX returns without sound for them.
+    /// its switch, so PlaySFX returns without sound for them; every one but None is also reported
+    /// as a warning the first time it is requested.
     /// </summary>
     public enum SFXTrack
     {
@@ -114,7 +115,9 @@
 
     /// <summary>
     /// Clip caches filled on first request, so each file is loaded once per enum value and later
-    /// calls reuse the stored clip.
+    /// calls reuse the stored clip. A file that fails to load is stored as null, and so is an
+    /// effect or base-hit key with no file, so the problem is logged once and later calls for that
+    /// key return silently.
     /// </summary>
     private Dictionary<BGMTrack, AudioClip> BGMListTracks = new Dictionary<BGMTrack, AudioClip>();
     private Dictionary<SFXTrack, AudioClip> SFXListTracks = new Dictionary<SFXTrack, AudioClip>();
@@ -146,6 +149,26 @@
     }
 
     /// <summary>
+    /// Loads one clip from Resources and says what went wrong when the file is missing or is not
+    /// audio, giving the full Resources path and the key that asked for it. Returns null in both
+    /// cases.
+    /// </summary>
+    private AudioClip LoadClip(string path, string key)
+    {
+        var asset = Resources.Load(path);
+        if (asset == null)
+        {
+            Debug.LogError("SoundController: no asset found at Resources/" + path + " for " + key + ", so it will not play.");
+            return null;
+        }
+
+        var clip = asset as AudioClip;
+        if (clip == null)
+            Debug.LogError("SoundController: Resources/" + path + " for " + key + " is a " + asset.GetType().Name + ", not an AudioClip, so it will not play.");
+        return clip;
+    }
+
+    /// <summary>
     /// Caches the clip for the track on first use, then switches bgmAudioSource to it, cutting off
     /// whatever was playing.
     /// </summary>
@@ -153,48 +176,60 @@
     {
         if (isBGM == false)
             return;
-        // Only the tracks listed below are loaded; Loading and IAP have no clip and play nothing.
+        // Only the tracks listed below are loaded. Loading and IAP have no clip: they are reported
+        // on every call and return without touching the music that is already playing.
         if (BGMListTracks.ContainsKey(track) == false)
         {
+            var key = "BGMTrack." + track;
             switch (track)
             {
                 case BGMTrack.Battle1:
-                    BGMListTracks.Add(track, Resources.Load(BGMPath + "Battle1") as AudioClip);
+                    BGMListTracks.Add(track, LoadClip(BGMPath + "Battle1", key));
                     break;
                 case BGMTrack.Battle2:
-                    BGMListTracks.Add(track, Resources.Load(BGMPath + "Battle2") as AudioClip);
+                    BGMListTracks.Add(track, LoadClip(BGMPath + "Battle2", key));
                     break;
                 case BGMTrack.Battle3:
-                    BGMListTracks.Add(track, Resources.Load(BGMPath + "Battle3") as AudioClip);
+                    BGMListTracks.Add(track, LoadClip(BGMPath + "Battle3", key));
                     break;
                 case BGMTrack.Battle4:
-                    BGMListTracks.Add(track, Resources.Load(BGMPath + "Battle4") as AudioClip);
+                    BGMListTracks.Add(track, LoadClip(BGMPath + "Battle4", key));
                     break;
                 case BGMTrack.Battle5:
-                    BGMListTracks.Add(track, Resources.Load(BGMPath + "Battle5") as AudioClip);
+                    BGMListTracks.Add(track, LoadClip(BGMPath + "Battle5", key));
                     break;
                 case BGMTrack.Battle6:
-                    BGMListTracks.Add(track, Resources.Load(BGMPath + "Battle6") as AudioClip);
+                    BGMListTracks.Add(track, LoadClip(BGMPath + "Battle6", key));
                     break;
                 case BGMTrack.Lose:
-                    BGMListTracks.Add(track, Resources.Load(BGMPath + "Lose2") as AudioClip);
+                    BGMListTracks.Add(track, LoadClip(BGMPath + "Lose2", key));
                     break;
                 case BGMTrack.Win:
-                    BGMListTracks.Add(track, Resources.Load(BGMPath + "Win1") as AudioClip);
+                    BGMListTracks.Add(track, LoadClip(BGMPath + "Win1", key));
                     break;
                 case BGMTrack.Menu:
-                    BGMListTracks.Add(track, Resources.Load(BGMPath + "Home") as AudioClip);
+                    BGMListTracks.Add(track, LoadClip(BGMPath + "Home", key));
                     break;
                 default:
+                    Debug.LogWarning("SoundController: " + key + " has no clip assigned, so PlayBGM plays nothing for it.");
                     return;
             }
+        }
+
+        // A track whose file failed to load is cached as null and was reported by LoadClip. It
+        // still leaves the music source silent, as before, but is never handed to Play.
+        var clip = BGMListTracks[track];
+        if (clip == null)
+        {
+            bgmAudioSource.Stop();
+            return;
         }
 
         // Volume and looping are applied on every call, so a track replayed with default arguments
         // returns to full volume and looping.
         bgmAudioSource.volume = vol;
         bgmAudioSource.loop = isLooping;
-        bgmAudioSource.clip = BGMListTracks[track];
+        bgmAudioSource.clip = clip;
         bgmAudioSource.Play();
     }
 
@@ -213,102 +248,115 @@
             return;
         if (SFXListTracks.ContainsKey(track) == false)
         {
+            var key = "SFXTrack." + track;
             switch (track)
             {
                 case SFXTrack.BarrelExplode:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Fire_Explosion") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Fire_Explosion", key));
                     break;
                 case SFXTrack.CannonExplode:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Explo_Mortar") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Explo_Mortar", key));
                     break;
                 case SFXTrack.CannonShot:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "shot_bazooka") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "shot_bazooka", key));
                     break;
                 case SFXTrack.MissileExplode:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "QuickExplosion") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "QuickExplosion", key));
                     break;
                 case SFXTrack.MissileShot:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "RocketLauncher") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "RocketLauncher", key));
                     break;
                 case SFXTrack.VehicalExplode:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Shrapnel_Explosion") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Shrapnel_Explosion", key));
                     break;
                 case SFXTrack.SingleShot:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "MainGunS2") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "MainGunS2", key));
                     break;
                 case SFXTrack.Death1:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Death1") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Death1", key));
                     break;
                 case SFXTrack.Death2:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Death2") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Death2", key));
                     break;
                 case SFXTrack.Death3:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Death3") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Death3", key));
                     break;
                 case SFXTrack.Death4:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Death4") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Death4", key));
                     break;
                 case SFXTrack.MetalHit:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Metal_Impact") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Metal_Impact", key));
                     break;
                 case SFXTrack.SuicideTruck:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "SuicideTruck") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "SuicideTruck", key));
                     break;
                 case SFXTrack.WoodHit:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "WoodImpact") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "WoodImpact", key));
                     break;
                 case SFXTrack.AirCraft1Shot:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "AirCraft1Shot") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "AirCraft1Shot", key));
                     break;
                 case SFXTrack.LockTarget:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Target") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Target", key));
                     break;
                 case SFXTrack.ScanActive:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Scan_active") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Scan_active", key));
                     break;
                 case SFXTrack.ScanDeactive:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Scan_deactive") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Scan_deactive", key));
                     break;
                 case SFXTrack.OutOfAmmo:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "OutOfAmmo") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "OutOfAmmo", key));
                     break;
                 case SFXTrack.AirCraftLandExplode:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Shrapnel_Explosion2") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Shrapnel_Explosion2", key));
                     break;
                 case SFXTrack.BaseRestore:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "BaseRestored") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "BaseRestored", key));
                     break;
                 case SFXTrack.Star1:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "star1") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "star1", key));
                     break;
                 case SFXTrack.Star2:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "star2") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "star2", key));
                     break;
                 case SFXTrack.Star3:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "star3") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "star3", key));
                     break;
                 case SFXTrack.ButtonClick:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Menu_Click") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Menu_Click", key));
                     break;
                 case SFXTrack.Selection:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Selection") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Selection", key));
                     break;
                 case SFXTrack.UpgradeItem:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "BoughtBundlePack") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "BoughtBundlePack", key));
                     break;
                 case SFXTrack.UpgradeBase:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Hologram_Activate") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Hologram_Activate", key));
                     break;
                 case SFXTrack.Warning:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Dialogue") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Dialogue", key));
                     break;
                 case SFXTrack.ExplodeLong:
-                    SFXListTracks.Add(track, Resources.Load(SFXPath + "Explo_long") as AudioClip);
+                    SFXListTracks.Add(track, LoadClip(SFXPath + "Explo_long", key));
                     break;
                 default:
-                    return;
+                    // None stands for "no sound"; any other unmapped track is a gap worth
+                    // reporting. Caching null keeps the report to the first call.
+                    if (track != SFXTrack.None)
+                        Debug.LogWarning("SoundController: " + key + " has no clip assigned, so PlaySFX plays nothing for it.");
+                    SFXListTracks.Add(track, null);
+                    break;
             }
         }
+
+        // Unmapped tracks and files that failed to load are cached as null and were reported when
+        // first requested; they return here instead of passing a null clip to PlayOneShot or
+        // growing the pool for a sound that cannot play.
+        var clip = SFXListTracks[track];
+        if (clip == null)
+            return;
 
         if (listAudioSource.Count > 0)
         {
@@ -347,12 +395,12 @@
         else if (lv <= 4)
         {
             mainGunAudioSource.loop = true;
-            mainGunAudioSource.clip = Resources.Load(SFXPath + "MultiShot1") as AudioClip;
+            mainGunAudioSource.clip = LoadClip(SFXPath + "MultiShot1", "main gun lv " + lv);
         }
         else
         {
             mainGunAudioSource.loop = true;
-            mainGunAudioSource.clip = Resources.Load(SFXPath + "MultiShot2") as AudioClip;
+            mainGunAudioSource.clip = LoadClip(SFXPath + "MultiShot2", "main gun lv " + lv);
         }
     }
 
@@ -370,11 +418,21 @@
         if (gunLV <= 2)
         {
             if (SFXListTracks.ContainsKey(SFXTrack.SingleShot) == false)
-                SFXListTracks.Add(SFXTrack.SingleShot, Resources.Load(SFXPath + "MainGunS2") as AudioClip);
-            mainGunAudioSource.PlayOneShot(SFXListTracks[SFXTrack.SingleShot]);
+                SFXListTracks.Add(SFXTrack.SingleShot, LoadClip(SFXPath + "MainGunS2", "SFXTrack.SingleShot"));
+            var shot = SFXListTracks[SFXTrack.SingleShot];
+            if (shot == null)
+                return;
+            mainGunAudioSource.PlayOneShot(shot);
         }
         else
         {
+            // ConfigSFXMainGun assigns a looping clip only above level 2, so a level mismatch or a
+            // failed load leaves nothing to play; say so instead of staying silent.
+            if (mainGunAudioSource.clip == null)
+            {
+                Debug.LogWarning("SoundController: PlayMainGunSFX(" + gunLV + ") has no looping clip to play; ConfigSFXMainGun must be given a level above 2 first and its clip must load.");
+                return;
+            }
             mainGunAudioSource.Play();
         }
     }
@@ -389,24 +447,32 @@
             return;
         if (SFXBaseImpactTracks.ContainsKey(track) == false)
         {
+            var key = "SFXBaseImpact." + track;
             switch (track)
             {
                 case SFXBaseImpact.BaseImpact1:
-                    SFXBaseImpactTracks.Add(track, Resources.Load(SFXPath + "BaseImpact1") as AudioClip);
+                    SFXBaseImpactTracks.Add(track, LoadClip(SFXPath + "BaseImpact1", key));
                     break;
                 case SFXBaseImpact.BaseImpact2:
-                    SFXBaseImpactTracks.Add(track, Resources.Load(SFXPath + "BaseImpact2") as AudioClip);
+                    SFXBaseImpactTracks.Add(track, LoadClip(SFXPath + "BaseImpact2", key));
                     break;
                 case SFXBaseImpact.MetalImpact:
                     // Loads the same file as SFXTrack.MetalHit, but into this separate cache.
-                    SFXBaseImpactTracks.Add(track, Resources.Load(SFXPath + "Metal_Impact") as AudioClip);
+                    SFXBaseImpactTracks.Add(track, LoadClip(SFXPath + "Metal_Impact", key));
                     break;
                 default:
-                    return;
+                    // Values outside the enum, e.g. from arithmetic on BaseImpact1, are reported
+                    // once and then stay silent.
+                    Debug.LogWarning("SoundController: " + key + " has no clip assigned, so PlayBaseImpactSFX plays nothing for it.");
+                    SFXBaseImpactTracks.Add(track, null);
+                    break;
             }
         }
 
-        baseGetHitAudioSource.clip = SFXBaseImpactTracks[track];
+        var clip = SFXBaseImpactTracks[track];
+        if (clip == null)
+            return;
+        baseGetHitAudioSource.clip = clip;
         baseGetHitAudioSource.Play();
     }
 
